LadenNachDateiname compares only the base name and searches the whole shop. If Logo.png and Logo.pdf both exist, asking for "Logo.png" throws as ambiguous, and a single hit may come from an unrelated folder or have another extension. Callers should be able to have the extension compared, ignoring its case, and to confine the search to one media folder, with the ambiguity message then naming that folder. Folder and default-folder records should offer the full-name lookup for their own folder; a default-folder record without a loaded folder must fail clearly. Existing calls must behave exactly as before.

LadenNachDateiname takes a file name, strips it with Path.GetFileNameWithoutExtension and sends one equality condition on fileName. The extension the caller supplied is thrown away before the request is built, and nothing in the signature lets the caller say which folder is meant. The summary admits the first point openly: the extension of the argument is ignored. That is a workable default for a shop with few media, but it leaves a caller who knows more than the base name with no way to use that knowledge.

Take a shop that holds Logo.png and Logo.pdf. A call with "Logo.png" sends fileName equal to "Logo" with Limit 2, gets two IDs back and throws "Der Dateiname 'Logo.png' ist in Shopware nicht eindeutig." The message is wrong from the caller's point of view, because the full name is unique. The information that would settle it was in the argument all along and was dropped in the first line of the method.

The quieter failure is the single hit. If only Logo.pdf exists, the same call for "Logo.png" returns the PDF without complaint. If the only Logo.png sits in some unrelated folder, that one comes back as well. A caller that uses the result to decide whether an image still has to be uploaded then decides wrongly, and nothing tells it so. This worries me more than the exception, which at least stops the work.

The obvious local repair is to keep the request as it is and sort the hits out afterwards. That does not work with Limit 2: if three media share the base name, the one wanted may be the third and never arrives. Raising the limit only moves the problem. The conditions therefore have to go into the search itself, so that the two-hit limit keeps its meaning: it still separates none, one and several, now among media that satisfy every condition.

The request already carries its conditions as a list of WilderFilter, so further conditions fit without a new request shape. I put the list together in getDateinameFilter, with fileName always first, fileExtension added on request and mediaFolderId added when a folder is given. The search endpoint combines the entries of that list with AND, which is exactly the narrowing I want. A small helper builds a single equality condition so the nested initializer is not written three times.

Both restrictions become optional parameters of LadenNachDateiname, a nullable MediaFolderId and a MitErweiterung flag that defaults to false. I considered simply always comparing the extension, since that looks like the correct meaning of a file name. But the present behaviour is documented, and some callers may well rely on finding a medium whatever its format is. With both defaults the list holds the one fileName condition, next to the same Limit and Page, so an ordinary call asks the server the same question as today. Code that passes the method itself as a delegate would notice the longer signature; I consider that unlikely, but a build settles it.

Case needs a decision. ShopwareMedium.Neu called with "Logo.PNG" ends up with the extension "png", and that value is what the upload is given, so media created through Neu carry lower-case extensions. I lower-case the extension in the search in the same way. "Logo.PNG" with MitErweiterung then sends fileName "Logo" and fileExtension "png", and finds the medium that Neu made from that very name. The base name keeps its case, as it does now.

A name without an extension, such as "Logo", is the other case to settle. Path.GetExtension gives an empty string there, and a condition that fileExtension equals an empty string would probably match nothing useful. I leave the condition out instead, so "Logo" falls back to the base name even with the flag set. That reads naturally: the caller compares as much of the name as it supplied. The summary of LadenNachDateiname says so, since the flag alone would suggest otherwise.

For the folder I compare mediaFolderId with the ID in hex form, which is probably how the API expects IDs in a filter; a test against a real shop should confirm it. The condition matches only media lying directly in that folder, not in its subfolders. Walking the folder tree would need several requests and a rule for which hit wins, and that goes beyond a lookup by name. An ID that belongs to no folder simply gives no hit and therefore null.

The ambiguity message needs a little care. Without a folder it must stay word for word as it is. With a folder, the phrase "in Shopware" would claim too much, because only one folder was searched, so the text says "im Medienordner" followed by the folder's ID. The exception type stays Exception. A caller that catches it today sees no difference unless it starts passing a folder. When only the extension is compared, the old wording still fits, since the whole shop was searched.

Code that already holds a folder record should not have to take its ID apart and remember the flag. ShopwareMediumOrdner therefore gets MediumNachDateiname, which passes its own Id and always compares the extension. There are no earlier callers to protect here, so the stricter meaning can be the only one. Its class summary speaks of not contacting the API when saving and deleting; that remains true, but I add that this lookup does send a request, so nobody reads the class as purely passive.

ShopwareMediumStdOrdner gets the same method and delegates to its Folder. That field may be null, probably whenever the folder is not delivered along with the record. Returning null would look like "no such medium" and invite a duplicate upload; dropping the restriction and searching the whole shop would be worse still. So I throw an exception that names the Entität and says that no media folder is loaded. It is the one new failure a caller can meet, and it exists only on the new method.

One thing I leave alone: an empty result still turns into null in LadenNachDateiname, whatever the reason for it being empty. The new conditions make an empty result more common, but they do not change what it means. Three field names now appear in search conditions, so I keep them as private constants beside the other constants of the class, with a remark that they match the JSON names. I leave the attributes themselves untouched.

Tests should pin the compatibility first: with Logo.png and Logo.pdf present, the plain call for "Logo.png" still throws with the old text. With MitErweiterung the same call returns the PNG, "Logo.PNG" returns it too, and "Logo" still throws. With a folder ID, a medium of that name in another folder must give null, and two hits inside the folder must give the message with the folder's ID. For the folder records, one lookup through each is enough, plus the exception when Folder is null.

@@ -3,9 +3,11 @@
  * for the Admin API. ShopwareMedium can be created, patched and deleted through HttpHelper. Neu
  * builds a medium from a local file name, derives its extension and MIME type, and can save it
  * right away. LadenNachDateiname finds an existing medium with a search request and then loads it
- * by ID. Some JSON values arrive through private write-only properties that forward into public
- * ones, so fileSize lands in Dateigröße and uploadedAt in HochgeladenLocal. The two folder classes
- * are read-only: their save and delete overrides return false, and loading goes through Cacher.
+ * by ID; on request the search also compares the extension and stays inside one media folder. Some
+ * JSON values arrive through private write-only properties that forward into public ones, so
+ * fileSize lands in Dateigröße and uploadedAt in HochgeladenLocal. The two folder classes are
+ * read-only: their save and delete overrides return false, and loading goes through Cacher. Both
+ * can look up a medium by its file name within their own folder.
  */
 using System;
 using System.CodeDom;
@@ -70,6 +72,11 @@
 
         public new const string StaticApiAlias = "media";
         public new const string StaticOid = "mediaId";
+
+        // Field names used in search conditions; they match the JsonProperty names above.
+        private const string feldDateiname = "fileName";
+        private const string feldDateierweiterung = "fileExtension";
+        private const string feldMediaOrdnerId = "mediaFolderId";
         #endregion
 
         #region Properties
@@ -217,6 +224,35 @@
         }
 
         /// <summary>
+        /// Builds the search conditions for a file name. The base name is always compared, the
+        /// extension and the folder only on request. The server combines the conditions with AND.
+        /// </summary>
+        private static List<WilderFilter> getDateinameFilter(string Dateiname, Guid? MediaFolderId, bool MitErweiterung)
+        {
+            var l = new List<WilderFilter>(3) { getGleichFilter(feldDateiname, Path.GetFileNameWithoutExtension(Dateiname)) };
+
+            if (MitErweiterung)
+            {
+                // Lowercased as in Neu, so "Logo.PNG" finds the medium that Neu created from it.
+                var e = Path.GetExtension(Dateiname).ToLower().TrimStart('.');
+                // A name without an extension is compared by its base name only.
+                if (e.Length > 0) l.Add(getGleichFilter(feldDateierweiterung, e));
+            }
+
+            if (MediaFolderId.HasValue) l.Add(getGleichFilter(feldMediaOrdnerId, MediaFolderId.Value.ToHexString()));
+
+            return l;
+        }
+
+        /// <summary>
+        /// A single condition: the field must equal the value.
+        /// </summary>
+        private static WilderFilter getGleichFilter(string Feld, string Wert)
+        {
+            return new WilderFilter() { Feld = Feld, Parameter_Equals = new WfParameter_Equals { Wert = Wert } };
+        }
+
+        /// <summary>
         /// Checks the groups in the order audio, application, image, video and returns the first
         /// match with its type prefix, so "png" gives "image/png" and "pdf" gives
         /// "application/pdf". An extension found in no group and not equal to "txt" yields
@@ -246,18 +282,25 @@
         public static ShopwareMedium Laden(Guid ID) { return AdminApi_Loader.Load<ShopwareMedium>(ID); }
 
         /// <summary>
-        /// Only the base name is compared, so the extension of the argument is ignored. Limit 2 is
-        /// enough to tell one hit from several: no hit returns null, more than one throws, and
-        /// exactly one is loaded by its ID.
-        /// </summary>
-        public static ShopwareMedium LadenNachDateiname(string Dateiname)
-        {
-            var dn = Path.GetFileNameWithoutExtension(Dateiname);
-            var f = new WilderFilter() { Feld = "fileName", Parameter_Equals = new WfParameter_Equals { Wert = dn } };
+        /// By default only the base name is compared, so the extension of the argument is ignored
+        /// and media from all folders count. MediaFolderId limits the search to media directly in
+        /// that folder, without its subfolders. MitErweiterung also compares the extension,
+        /// ignoring the case of the argument; a name without an extension is still compared by its
+        /// base name only. Limit 2 is enough to tell one hit from several: no hit returns null,
+        /// more than one throws, and exactly one is loaded by its ID.
+        /// </summary>
+        public static ShopwareMedium LadenNachDateiname(string Dateiname, Guid? MediaFolderId = null, bool MitErweiterung = false)
+        {
+            // All conditions go to the server; filtering the hits here could miss one beyond Limit.
+            var f = getDateinameFilter(Dateiname, MediaFolderId, MitErweiterung);
             // JssIgnoreNull leaves null members of the filter header out of the request JSON.
-            var a = GetAlleMedienIDs(JsonConvert.SerializeObject( new DataFilterHelper.SwFilterHeader() { Filter = new List<WilderFilter>(1) { f }, Limit = 2, Page = 1}, DataFilterHelper.JssIgnoreNull));
+            var a = GetAlleMedienIDs(JsonConvert.SerializeObject(new DataFilterHelper.SwFilterHeader() { Filter = f, Limit = 2, Page = 1 }, DataFilterHelper.JssIgnoreNull));
             if (a == null || a.Count == 0) return null;
-            if (a.Count > 1) throw new Exception($"Der Dateiname '{Dateiname}' ist in Shopware nicht eindeutig.");
+            if (a.Count > 1)
+            {
+                var ort = MediaFolderId.HasValue ? $"im Medienordner {MediaFolderId.Value.ToHexString()}" : "in Shopware";
+                throw new Exception($"Der Dateiname '{Dateiname}' ist {ort} nicht eindeutig.");
+            }
 
             return Laden(a[0]);
         }
@@ -290,6 +333,7 @@
 
     /// <summary>
     /// Read-only folder record: saving and deleting return false without contacting the API.
+    /// MediumNachDateiname does send a search request.
     /// </summary>
     public class ShopwareMediumOrdner : Timestamps_CU, IObjectLoaderSupport, ICacher
     {
@@ -344,6 +388,13 @@
         /// ShopwareMedienOrdner.CacheRefresh.
         /// </summary>
         public static ShopwareMediumOrdner Laden(Guid? ID) { return Cacher<ShopwareMediumOrdner>.GetCachedValue_or_Reload(ID, ShopwareMedienOrdner.CacheRefresh); }
+
+        /// <summary>
+        /// Finds a medium directly in this folder by its file name including the extension. No hit
+        /// returns null, more than one throws.
+        /// </summary>
+        public ShopwareMedium MediumNachDateiname(string Dateiname)
+        { return ShopwareMedium.LadenNachDateiname(Dateiname, Id, true); }
         #endregion
     }
 
@@ -389,6 +440,17 @@
         protected override bool Speichern_Neu() { return false; }
 
         public static ShopwareMediumStdOrdner Laden(Guid? ID) { return Cacher<ShopwareMediumStdOrdner>.GetCachedValue_or_Reload(ID, ShopwareMedienOrdner.CacheRefresh); }
+
+        /// <summary>
+        /// Same lookup as ShopwareMediumOrdner.MediumNachDateiname, in the default folder of the
+        /// entity. Throws if Folder is not loaded, because null would read as "no such medium".
+        /// </summary>
+        public ShopwareMedium MediumNachDateiname(string Dateiname)
+        {
+            if (Folder == null) throw new Exception($"Für die Entität '{Entität}' ist kein Medienordner geladen.");
+
+            return Folder.MediumNachDateiname(Dateiname);
+        }
         #endregion
     }
 }
